When a stand-in fails to start, the test fails with only "… did not open port N". That message is the same whether the program crashed at once or hung, and anything the stub wrote to standard error has already scrolled past in the runner's console. A bad path, a missing Python module or a port clash then looks like a timeout.

The failure should say whether the process exited, with its exit code, and should carry what it wrote on standard error. Tests should also be able to read a running stand-in's error output. It should still appear on the console as it does today.

The constructor starts the process with only standard input redirected. It then polls the port with a `TcpClient` up to 150 times, sleeping 100 ms after each refused connection. The loop also ends early once `_process.HasExited` is true. Whichever way the loop ends without a connection, the same exception follows: the file name, the arguments and " did not open port " plus the port. Standard error is not redirected, so it is inherited and goes wherever the test host's own error stream goes. Nothing keeps it.

That makes two quite different failures look the same. In the first, the stand-in dies at once: python3 cannot find the script under stubs/, an import fails, or the chosen port is taken. In the second, the stand-in is alive but slow, or listens on the wrong port. In the first case the loop gives up after a few tries because `HasExited` turns true, yet the message still talks about the port. The exit code and the traceback that explain the failure are never attached to the exception. The stand-ins here are Python stubs and the built SpeechService, and both report startup problems on standard error, so that stream is the useful one to capture.

I will redirect standard error and read it asynchronously. I set `RedirectStandardError = true` next to the existing `RedirectStandardInput`, hook `ErrorDataReceived`, and call `BeginErrorReadLine` right after `Process.Start`. Reading synchronously is not an option, because a chatty stand-in would fill the pipe and block while the constructor is busy polling the port. The event handler appends each line to a `StringBuilder` under a lock, because the event fires on a pool thread while test code may be reading. It also writes the line to `Console.Error`, so the output still shows up on the console much as it does now. The final null `Data`, which marks the end of the stream, is skipped. Attaching the handler after `Start` loses nothing, because the redirected stream buffers until `BeginErrorReadLine` begins reading.

I could also redirect standard output, but the stubs and the service use it for ordinary chatter. Their failures land on standard error, so standard output stays inherited as it is. I could give the caller a callback or a log sink instead of capturing text. That would push work onto every test for no gain. Holding the text and showing it in the exception and in one read-only property is the smallest thing that helps.

The exception changes only in how it describes the failure. If the process has exited, I call `WaitForExit()` without arguments first. With asynchronous redirection, that overload also waits until the error stream has been read to its end, so the captured text is complete. The message then says the program "exited with code N before opening port P". If the process is still running after the 150 tries, the wording stays " did not open port " plus the port, as today. In both cases, when anything was captured, a colon, a newline and the captured text follow. The exception type remains `InvalidOperationException`, so no caller that expects a failure sees a different kind of error.

Take a stub whose script name is misspelled, started on port 5000. Today python3 complains on the console and exits with a nonzero code, and the test reports "python3 stubs/x.py --port 5000 --voiceprints … did not open port 5000". With the new lines, the same start reports "python3 stubs/x.py --port 5000 --voiceprints … exited with code 2 before opening port 5000:" followed by python3's complaint about the file. The code will be whatever nonzero value python3 returns, and 2 is likely. For a stand-in that stays up and stays silent, the message is the same as today, because the captured text is empty and nothing is appended.

I am deliberately not killing a process that is still running when the constructor gives up. The constructor leaves it running today, and changing that is a separate matter from reporting. The property returns only what has arrived so far, and that is all a hung process can offer anyway.

The new public `ErrorOutput` property returns a snapshot of the captured text, taken under the same lock as the writer. A test can then check, for example, that a stub complained about a request it should reject. `Dispose` needs no change. It kills the process if needed and calls `WaitForExit()`, and with asynchronous reading that overload also drains the error stream. After `Dispose`, `ErrorOutput` therefore holds everything the process wrote. The class summary gains a sentence about standard error being kept and still echoed, so the documentation matches the behaviour.

Callers are unaffected. The `StandIn.Stub(...)`, `StandIn.FreePort()`, `StandIn.CopySpeechService(...)` and `StandIn.BuildOutput(...)` uses, and the `using` and `Dispose` patterns in the test classes, compile and behave the same way. The constructor's signature does not change, and the port-wait loop keeps its bounds. The one visible difference is the console: the stand-in's error lines now pass through the test process's `Console.Error` rather than the inherited handle. That is probably the same place under a plain runner. A `using System.Text;` is needed for `StringBuilder`.

A test should pin down three things. Starting `python3` on a script path that does not exist should throw an `InvalidOperationException` whose message contains "exited with code" and part of python3's complaint. A stand-in that writes a line to standard error and then listens should expose that line through `ErrorOutput`. A stub that starts cleanly should still connect and dispose as before.

@@ -3,16 +3,19 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Libraries.Tests
 {
     /// <summary>
     /// Starts a stand-in of stubs/ (or another program) on the given port and stops it on Dispose.
+    /// What it writes to standard error is kept (see ErrorOutput) and still echoed to the console.
     /// </summary>
     public class StandIn : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public StandIn(string fileName, string arguments, int port, string workingDirectory = null)
         {
@@ -20,8 +23,11 @@
             {
                 UseShellExecute = false,
                 WorkingDirectory = workingDirectory ?? Root,
-                RedirectStandardInput = true
+                RedirectStandardInput = true,
+                RedirectStandardError = true
             });
+            _process.ErrorDataReceived += OnErrorData;
+            _process.BeginErrorReadLine();
             for (int i = 0; i < 150 && !_process.HasExited; i++)
             {
                 try
@@ -33,7 +39,19 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException(fileName + " " + arguments + " did not open port " + port);
+            string reason;
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                reason = " exited with code " + _process.ExitCode + " before opening port " + port;
+            }
+            else
+            {
+                reason = " did not open port " + port;
+            }
+            string errors = ErrorOutput;
+            throw new InvalidOperationException(fileName + " " + arguments + reason
+                + (errors.Length > 0 ? ":" + Environment.NewLine + errors : ""));
         }
 
         public static StandIn Stub(string script, int port, string arguments)
@@ -85,6 +103,24 @@
             return port;
         }
 
+        /// <summary>
+        /// What the stand-in has written to standard error so far (all of it once disposed).
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (_errors) return _errors.ToString();
+            }
+        }
+
+        private void OnErrorData(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (_errors) _errors.AppendLine(e.Data);
+            Console.Error.WriteLine(e.Data);
+        }
+
         public void Dispose()
         {
             if (!_process.HasExited) _process.Kill();
